Setting 社会保険料控除 to no in the earlier step forces this step's 寄附金税額控除 answer to no. Setting it back to yes leaves 寄附金税額控除 at no, so one mistaken click silently loses a yes the user had given. That yes should come back when 社会保険料控除 returns to yes. It should not come back if the 寄附金税額控除 answer has been changed in the meantime, or once a navigation reload has started, because the reloaded data then counts. An answer that was not yes before must never turn into yes, and forcing to no must keep working as it does today.

The link between the two steps works in one direction only. The handler on the 社会保険料控除 answer in StepData2 reacts when 回答状態 changes, and if the new value is false it writes false into 寄附金税額控除 in StepData. Nothing is done for true, and the summary above the handler says so outright. Whatever stood in 寄附金税額控除 before the write is gone, because the handler never looks at it.

With values: 寄附金税額控除 is true and the user sets 社会保険料控除 to false, then back to true. Under the present lines the first change turns 寄附金税額控除 to false and the second does nothing, so it ends at false. The user corrected the slip in one step and still has a wrong answer in another, which may not even be on screen. Under the new lines the first change still gives false, but the handler notes that a true was overwritten, and the second change writes true again.

The second example is the one that must not change. 寄附金税額控除 is already false, and 社会保険料控除 goes to false and back to true. Today it ends at false, and it must still do so, since nothing was lost. That rules out the simplest idea, which is to mirror the earlier answer and write true whenever it becomes true. Mirroring would invent a yes the user never gave. I need to remember whether there was something to bring back.

What to remember is small. The only value worth restoring is true, so a bool called isOverwritten is enough, set when the link finds true just before writing false. The present comparison with == false would also compile for a nullable bool, so an unanswered state may exist. An unanswered question that gets forced to false stays false afterwards, as it does now. I accept that, because comparing with == true and writing plain true or false works whichever type the property has, and no answer the user actually gave is lost.

The mark has to survive a repeated notification. If 社会保険料控除 raises a change for 回答状態 twice while it is false, the second pass finds 寄附金税額控除 already false. So the handler only ever sets the mark in that branch and never clears it there. Assigning the result of the comparison directly would look tidier, but the second pass would wipe the mark.

The user may also answer 寄附金税額控除 after it was forced. That answer is newer than the remembered one and has to win. I therefore subscribe to that answer's own PropertyChanged and drop the mark when 回答状態 changes. The link's own writes probably raise the same event, so they need to be told apart. A second bool, isLinking, is true only during such a write, and a finally block resets it so that an exception in some listener cannot leave it stuck. Both writes go through one small method, which keeps that guard in a single place.

One limit remains here. If the user presses no on a question that already stands at no, there is probably no change notification, and the mark stays. A later yes on 社会保険料控除 would then bring the old yes back. The view has no reliable signal for a confirmation that changes nothing, and the result is visible to the user and easy to correct, so I leave it.

Reloading matters more than it first seems. The view is registered with a container-controlled lifetime, so one instance serves for as long as the container lives, and a mark could outlast the data it belongs to. If it did, a true arriving in StepData2 during a reload could write true into freshly loaded answers. NaviReloadStart therefore clears the mark along with setting isLoading, and the false branch does not set it while isLoading is true. The restore branch then needs no loading check of its own. The forced false during a reload stays as it is, because changing that is a separate question.

The price is that a reload between the slip and the correction still loses the yes, exactly as today. I considered keeping the mark and comparing answers after the reload, but a different set of data could hold the same two values, and restoring into it would be worse than not restoring.

Saving needs no new call. The handler does not call Save when it forces false; the write goes to the answer and whatever follows from it follows. The restored true takes the same route, so it should be stored whenever the forced false is. Whether the question control reports such a write as an answer change still has to be checked by hand. Open lightboxes should close on the restore as they do on the forced write, since both set the same property. I move the comment about that into the shared method.

Tests should pin these sequences on 寄附金税額控除: true, then 社会保険料控除 to false and true, ends at true; false with the same steps ends at false; two notifications of false before the true still end at true. Setting 寄附金税額控除 to true and then to false by hand after it was forced must leave it false. A reload started between the false and the true must leave the loaded value alone. The header and handler comments have to describe the return path too, because both currently mention only the forced no.

@@ -2,7 +2,9 @@
  * Code-behind for the next diagnosis step, built like the previous one: answers are saved through
  * the presenter on each answer change outside a navigation reload, and answer changes close all
  * lightboxes. It also links two steps. StepData2 holds the earlier step's answers, and setting
- * 社会保険料控除 there to false forces this step's 寄附金税額控除 answer to false.
+ * 社会保険料控除 there to false forces this step's 寄附金税額控除 answer to false. A true answer that was
+ * overwritten this way comes back when 社会保険料控除 is set to true again, unless 寄附金税額控除 has
+ * been changed in the meantime or a navigation reload has started.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,14 @@
     {
         private ShindanStep4ContentPresenter _presenter;
         bool isLoading;
+        /// <summary>
+        /// True while this class itself writes 寄附金税額控除, so that the write is not taken for a user's answer.
+        /// </summary>
+        bool isLinking;
+        /// <summary>
+        /// True while 寄附金税額控除 is false only because 社会保険料控除 overwrote a true answer.
+        /// </summary>
+        bool isOverwritten;
         /// <summary>
         /// ｺﾝﾃﾝﾂﾀﾞｲｱﾛｸﾞ ShindanStep4Contentコンテンツのデフォルトコンストラクタです。
         /// </summary>
@@ -39,6 +49,8 @@
             presenter.View = this;
             // Step3 「社会保険料控除」の質問に対する回答が「いいえ」
             _presenter.StepData2.申告診断.回答リスト["社会保険料控除"].PropertyChanged += StepData2_申告診断_回答リスト_6_PropertyChanged;
+            // 「寄附金税額控除」の回答が変更されたら、上書き前の回答は復元しない
+            _presenter.StepData.申告診断.回答リスト["寄附金税額控除"].PropertyChanged += StepData_申告診断_寄附金税額控除_PropertyChanged;
 
             // Reload notifications toggle isLoading so that reloading data does not trigger Save.
             _presenter.NaviTransitionModel.NaviReloadStart += new EventHandler(NaviReloadStart);
@@ -53,24 +65,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes 寄附金税額控除 on behalf of the 社会保険料控除 answer.
+        /// </summary>
+        private void Write寄附金税額控除(bool value)
+        {
+            isLinking = true;
+            try
+            {
+                // If the answer raises PropertyChanged for this write, the handler attached in
+                // the constructor closes open lightboxes just as a user change would.
+                _presenter.StepData.申告診断.回答リスト["寄附金税額控除"].回答状態 = value;
+            }
+            finally
+            {
+                isLinking = false;
+            }
+        }
+
+        /// <summary>
+        /// Any change of 寄附金税額控除 that does not come from the link replaces the overwritten answer for good.
+        /// </summary>
+        private void StepData_申告診断_寄附金税額控除_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "回答状態" && !isLinking)
+            {
+                isOverwritten = false;
+            }
+        }
+
         private void Save()
         {
             _presenter.Save(_presenter.StepData.申告診断);
         }
 
         /// <summary>
-        /// Fires for any property of the 社会保険料控除 answer, but only 回答状態 changes are acted on. Only
-        /// the false case changes anything; a true answer leaves 寄附金税額控除 as it is.
+        /// Fires for any property of the 社会保険料控除 answer, but only 回答状態 changes are acted on. False
+        /// forces 寄附金税額控除 to false; true only brings back a true answer that was overwritten that way.
         /// </summary>
         private void StepData2_申告診断_回答リスト_6_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "回答状態")
             {
-                if (_presenter.StepData2.申告診断.回答リスト["社会保険料控除"].回答状態 == false)
+                var 社会保険料控除 = _presenter.StepData2.申告診断.回答リスト["社会保険料控除"].回答状態;
+                if (社会保険料控除 == false)
                 {
-                    // If the answer raises PropertyChanged for this write, the handler attached in
-                    // the constructor closes open lightboxes just as a user change would.
-                    _presenter.StepData.申告診断.回答リスト["寄附金税額控除"].回答状態 = false;
+                    // Only set the mark here: a repeated false finds the answer already overwritten.
+                    if (!isLoading && _presenter.StepData.申告診断.回答リスト["寄附金税額控除"].回答状態 == true)
+                    {
+                        isOverwritten = true;
+                    }
+                    Write寄附金税額控除(false);
+                }
+                else if (社会保険料控除 == true && isOverwritten)
+                {
+                    isOverwritten = false;
+                    Write寄附金税額控除(true);
                 }
             }
         }
@@ -78,6 +128,8 @@
         private void NaviReloadStart(object sender, EventArgs e)
         {
             isLoading = true;
+            // The overwritten answer belongs to the data shown before the reload.
+            isOverwritten = false;
         }
 
         private void NaviReloadFinished(object sender, EventArgs e)
